Event names and messages are templates, but their placeholders can only drop in a raw value. An author cannot choose a date or number layout, supply wording for an empty value, or recover a last data value that itself contains a pipe.

Templates should accept {Timestamp:yyyy-MM-dd} (likewise TargetId and EventId), {TargetName?no target} for any placeholder, both together with the format first, and {EventData[1..]} for a segment and everything after it. An unusable format should leave its placeholder as written. Entries without event data should yield empty segments instead of failing. Existing placeholders must otherwise render as now.

The templates are the event's name and message, and everything they can say is decided by one regular expression. It accepts a brace, a name from a fixed list or an indexed EventData reference, and then a closing brace immediately. Anything else in braces is not a match and gets copied as literal text. So {Timestamp:yyyy-MM-dd} in a message today comes out as exactly those characters, which tells the reader nothing about when the event happened.

The second half of the limitation is in the expansion loop. It takes group 1 of each match, hands it to the string indexer and appends whatever comes back. The indexer deals in strings, so by the time the loop has a value, the date or integer behind it is already flattened. A format therefore has to be applied before that point, against the typed property, and cannot be bolted on to the indexer's result.

Empty values are the next gap. An out-of-range segment gives string.Empty, and the loop appends it silently, so a message such as "Moved to {EventData[1]}" with EventData "a" ends up as "Moved to " with nothing after it. The author knows what the sentence should say in that case, but has no way to write it down. A fallback inside the token puts that wording where the rest of the sentence already lives.

The third gap comes from the delimiter. JoinEventData joins with a pipe and does no escaping, so a value holding a pipe turns into several segments. With EventData "42|left|right", where the second value was really "left|right", {EventData[1]} gives "left" and the remainder is lost to the template. Escaping in JoinEventData would look like the direct cure, but it changes what is stored, and entries already saved would then be read under a different rule. An open-ended reference solves the common case, free text passed last, without touching stored data.

I want the grammar to stay small: a name, an optional colon and format, an optional question mark and fallback. Formats are accepted only after Timestamp, TargetId and EventId, because the other names stand for text, where a format string has no meaning. {Username:x} therefore still fails to match and stays literal, as now. The colon is familiar from string.Format, and the format may itself contain colons, so {Timestamp:HH:mm} works. It cannot contain a question mark, since that starts the fallback.

Both additions require at least one character. {Timestamp:} and {Username?} keep rendering literally, which leaves a message that happens to end a braced name with a question mark alone. Neither the format nor the fallback can contain braces, so a match never swallows a neighbouring token. The one visible shift for existing templates is that text already written in one of the new shapes starts to expand, and that is precisely the point of the feature.

The present code reads captures by number, which becomes fragile once there are several optional parts. I prefer named groups: name, format, fallback, index and rest. .NET allows the same group name in both alternatives of the pattern, so the formattable names and the text names can each contribute to name and the consuming code does not care which one matched. Splitting the pattern into two constants also keeps the rule about who may have a format readable.

A bad format needs a decision. DateTime and int formatting throw FormatException for specifiers they do not know, and an event template is just text that somebody typed. I know the logger writes EventFormattedMessage out while recording an entry, so an exception there would turn a typo into a failed logging call. I return the token as written instead, which matches how unknown names behave and makes the mistake easy to spot. The catch surrounds only the formatting call, so it hides nothing from the indexer.

The fallback applies when the resolved value is null or empty, after any format has been applied. That ordering has a useful consequence: {TargetId:#?no target} with TargetId 0 formats to an empty string and so yields "no target", while plain {TargetId?no target} gives "0", because zero is a value. A string of spaces counts as a value too; I do not want the template engine guessing about whitespace.

Missing event data has to be dealt with for the fallback to be honest. The indexer calls EventData.Split directly, so an indexed lookup with EventData null throws a NullReferenceException. The logger passes null when an event has no data, which makes {EventData[0]?none} exactly the token someone would write for that case. I treat null as having no segments, so the lookup gives an empty string and the fallback takes over. The plain {EventData[0]} then becomes empty as well, which is the behaviour the task asks for.

The split array is remembered after the first lookup and not refreshed, and I keep that rule. What I avoid is remembering an empty array for a null EventData, because then a value assigned afterwards would never be seen, whereas today nothing is stored when the split fails. So the null case returns a fresh empty array and leaves the field unset. An index too large for an int still throws OverflowException in Convert.ToInt32; that is unchanged, and a fallback does not rescue it.

Putting the open-ended form in the indexer rather than only in the expansion keeps one place that understands EventData references. Asking an entry for "EventData[1..]" then returns the joined remainder, using the same delimiter that split it, so the original text comes back character for character. A start index past the end gives an empty string, in line with the single-segment form. The logger cuts event data at 500 characters, so a long tail may still arrive shortened; the new form cannot bring that back.

Two worked cases show the difference. Take TargetName empty, EventData "42|left|right" and the message "Note on {TargetName?no target}: {EventData[1..]}". The present code matches neither token and returns the message verbatim; the new code returns "Note on no target: left|right". With Timestamp on 5 March 2024 and TargetId 42, "{Timestamp:yyyy-MM-dd} #{TargetId:D6}" is likewise verbatim today and becomes "2024-03-05 #000042" under a culture with the Gregorian calendar. Formatting uses the current culture, which I leave to the platform's default.

Tests should pin those two results, plus the boundaries around them: {EventData[5..]} on "a|b" is empty, {EventData[0]?none} with null data is "none", and assigning EventData after that lookup makes the next one see the new value. A token such as {Timestamp:q} should come back untouched, with or without a fallback. Finally, the old example "By {Username}: {EventData[0]}" with "u1" and "x|y" must still give "By u1: x", since plain tokens are what every existing template relies on.

@@ -1,9 +1,11 @@
 /*
  * Stores log entries, each holding a timestamp, user, target, event and a pipe-delimited EventData
  * string. An event's name and message act as templates. Tokens such as {Username} or
- * {EventData[1]} in them are replaced with this entry's values through the string indexer. The
- * indexer reads named properties or picks the nth EventData segment, splitting EventData lazily
- * and caching the result. Copy transfers only the scalar columns.
+ * {EventData[1]} in them are replaced with this entry's values through the string indexer. A token
+ * may also carry a format, as in {Timestamp:yyyy-MM-dd}, a fallback for an empty value, as in
+ * {TargetName?no target}, or both, with the format first. {EventData[1..]} stands for segment 1
+ * and everything after it. The indexer reads named properties or picks EventData segments,
+ * splitting EventData lazily and caching the result. Copy transfers only the scalar columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,19 +24,30 @@
 		public const int EventDataLength = 500; //must match StringLength for EventData
 		private const string _eventDataDelimiter = "|";
 		/// <summary>
-		/// Captures the digits of an indexed reference, so "EventData[2]" yields group 1 = "2";
-		/// only non-negative digit runs can match.
-		/// </summary>
-		private const string _eventDataSplitPattern = @"EventData\[(\d+)\]";
-		/// <summary>
-		/// Group 1 holds the bare token that the indexer receives. For "{EventData[1]}" the plain
-		/// "EventData" alternative fails on the closing brace, and matching falls through to the
-		/// indexed form. Braced names outside this list are left as literal text.
-		/// </summary>
-		private const string _dataPlaceholder = @"\{(Timestamp|UserFullName|Username|TargetId|TargetName|TargetKeys|EventId|EventName|EventData|" + _eventDataSplitPattern + @")\}";
-		/// <summary>
-		/// Filled on the first indexed lookup and not cleared when EventData is later assigned, so
-		/// it reflects the value seen at that first lookup.
+		/// Matches an indexed reference. "EventData[2]" yields index = "2"; "EventData[2..]" also
+		/// sets rest, which asks for segment 2 and everything after it. Only non-negative digit
+		/// runs can match.
+		/// </summary>
+		private const string _eventDataSplitPattern = @"EventData\[(?<index>\d+)(?<rest>\.\.)?\]";
+		/// <summary>
+		/// Names backed by a date or a number. Only these accept a format, which runs from the
+		/// first colon up to a question mark or the closing brace, so "HH:mm" is a valid format.
+		/// </summary>
+		private const string _formattableToken = @"(?<name>Timestamp|TargetId|EventId)(?::(?<format>[^{}?]+))?";
+		/// <summary>
+		/// Names backed by text. For "{EventData[1]}" the plain "EventData" alternative fails on
+		/// the opening bracket, and matching falls through to the indexed form.
+		/// </summary>
+		private const string _textToken = @"(?<name>UserFullName|Username|TargetName|TargetKeys|EventName|EventData|" + _eventDataSplitPattern + @")";
+		/// <summary>
+		/// A whole token: name holds what the indexer receives, format and fallback are set only
+		/// when written. Braced text of any other shape, including an empty format or an empty
+		/// fallback, is left as literal text.
+		/// </summary>
+		private const string _dataPlaceholder = @"\{(?:" + _formattableToken + "|" + _textToken + @")(?:\?(?<fallback>[^{}]+))?\}";
+		/// <summary>
+		/// Filled on the first indexed lookup that finds EventData set, and not cleared when
+		/// EventData is later assigned, so it reflects the value seen at that lookup.
 		/// </summary>
 		private string[] _eventDataSplit;
 
@@ -85,12 +98,19 @@
 		[NotMapped]
 		[Display(Name = "Event")]
 		public string EventName { get { return Event != null ? Event.Name : string.Empty; } }
+		/// <summary>
+		/// The event's name with its placeholders, formats and fallbacks resolved for this entry.
+		/// </summary>
 		[NotMapped]
 		[Display(Name = "Event")]
 		public virtual string EventFormattedName { get { return ExpandPlaceholders(EventName); } }
 		[NotMapped]
 		[Display(Name = "Event")]
 		public virtual string EventMessage { get { return Event != null ? Event.Message : string.Empty; } }
+		/// <summary>
+		/// The event's message with its placeholders, formats and fallbacks resolved for this
+		/// entry.
+		/// </summary>
 		[NotMapped]
 		[Display(Name = "Event")]
 		public virtual string EventFormattedMessage { get { return ExpandPlaceholders(EventMessage); } }
@@ -105,17 +125,13 @@
 			get
 			{
 				//special case if EventData split
-				if (Regex.IsMatch(name, _eventDataSplitPattern))
+				var reference = Regex.Match(name, _eventDataSplitPattern);
+				if (reference.Success)
 				{
 					// A digit run too large for an int makes Convert.ToInt32 throw an
 					// OverflowException instead of returning empty.
-					var i = Convert.ToInt32(Regex.Match(name, _eventDataSplitPattern).Groups[1].Value);
-					// StringSplitOptions.None keeps empty segments, so "a||c" splits into "a", ""
-					// and "c", and EventData[1] is "".
-					if (_eventDataSplit == null) _eventDataSplit = EventData.Split(new[] { _eventDataDelimiter }, StringSplitOptions.None);
-					// Out-of-range indexes give an empty string: with EventData "a|b",
-					// EventData[5] returns "".
-					return i >= 0 && i < _eventDataSplit.Length ? _eventDataSplit[i] : string.Empty;
+					var i = Convert.ToInt32(reference.Groups["index"].Value);
+					return GetEventData(i, reference.Groups["rest"].Success);
 				}
 				//normal switch property name
 				switch (name)
@@ -134,10 +150,35 @@
 			}
 		}
 		//-------------------------------------------------------------------------
+		private string[] SplitEventData()
+		{
+			if (_eventDataSplit != null) return _eventDataSplit;
+			// An entry without data has no segments. This is not remembered, so a value assigned
+			// later is still picked up.
+			if (EventData == null) return new string[0];
+			// StringSplitOptions.None keeps empty segments, so "a||c" splits into "a", ""
+			// and "c", and EventData[1] is "".
+			_eventDataSplit = EventData.Split(new[] { _eventDataDelimiter }, StringSplitOptions.None);
+			return _eventDataSplit;
+		}
+		//-------------------------------------------------------------------------
+		private string GetEventData(int index, bool includeRest)
+		{
+			var segments = SplitEventData();
+			// Out-of-range indexes give an empty string: with EventData "a|b", both EventData[5]
+			// and EventData[5..] return "".
+			if (index >= segments.Length) return string.Empty;
+			// With EventData "a|b|c", EventData[1..] returns "b|c".
+			return includeRest
+				? string.Join(_eventDataDelimiter, segments, index, segments.Length - index)
+				: segments[index];
+		}
+		//-------------------------------------------------------------------------
 		public static string JoinEventData(params string[] eventData)
 		{
 			// Any value that itself contains "|" becomes extra segments, shifting the index of
-			// every later value.
+			// every later value. Passed last, such a value can still be shown whole: as the
+			// second of two values it is {EventData[1..]}.
 			return string.Join(_eventDataDelimiter, eventData);
 		}
 		//-------------------------------------------------------------------------
@@ -165,17 +206,57 @@
 			EventData = source.EventData;
 		}
 		//-------------------------------------------------------------------------
+		private string FormatValue(string name, string format)
+		{
+			// Works on the typed properties, since the indexer only hands out strings. The names
+			// must match those in _formattableToken.
+			switch (name)
+			{
+				case "Timestamp": return Timestamp.ToString(format);
+				case "TargetId": return TargetId.ToString(format);
+				case "EventId": return EventId.ToString(format);
+				default: return this[name];
+			}
+		}
+		//-------------------------------------------------------------------------
+		private string ResolvePlaceholder(Match match)
+		{
+			var name = match.Groups["name"].Value;
+			var format = match.Groups["format"];
+			var fallback = match.Groups["fallback"];
+			string value;
+			if (format.Success)
+			{
+				try
+				{
+					value = FormatValue(name, format.Value);
+				}
+				catch (FormatException)
+				{
+					// A mistyped format must not break the entry, so the token stays as written,
+					// just like an unknown name.
+					return match.Value;
+				}
+			}
+			else
+			{
+				value = this[name];
+			}
+			// The fallback looks at the formatted value, so {TargetId:#?none} gives "none" for 0.
+			return string.IsNullOrEmpty(value) && fallback.Success ? fallback.Value : value;
+		}
+		//-------------------------------------------------------------------------
 		private string ExpandPlaceholders(string text)
 		{
-			// Copies the literal text between matches and substitutes each token through the
-			// indexer. For example, "By {Username}: {EventData[0]}" with Username "u1" and
+			// Copies the literal text between matches and substitutes each token's resolved
+			// value. For example, "By {Username}: {EventData[0]}" with Username "u1" and
 			// EventData "x|y" becomes "By u1: x".
 			var builder = new StringBuilder(text.Length + 100);
 			var index = 0;
 			foreach (Match match in Regex.Matches(text, _dataPlaceholder))
 			{
 				builder.Append(text.Substring(index, match.Index - index));
-				builder.Append(this[match.Groups[1].Value]);
+				builder.Append(ResolvePlaceholder(match));
 				index = match.Index + match.Length;
 			}
 			// Appends whatever follows the last token, or the whole text when nothing matched.
